A social event cannot be fully described when it is created. The lists of added and removed friends and the success state can only be filled in on the finished object, and an event whose sender forgets that step silently claims success. Let senders supply all of these at creation, as they already can for the friends list, online state and rum key. Existing senders must keep working unchanged.

RxSocialEvent has six payload fields, but its constructor takes only three of them: friends, online and rumKey. The other three, removedFriends, newFriends and success, have to be assigned on the object afterwards. The two lists then start as null and success starts as true from its field initializer. Nothing in the constructor signature hints that a "friendsLoaded" event is incomplete without its lists, or that a failed request has to be marked by a separate statement.

The senders show the effect. RxSocial raises most events in a single dispatchEvent expression, yet for "friendsLoaded" it keeps a variable, sets newFriends and removedFriends on it, and it also sets success by hand on its friendship event. The clone method has the same shape: it builds a copy and then patches three fields onto it. I want the constructor to accept the whole payload, so I append three optional parameters after rumKey: removedFriends, newFriends and success, with defaults null, null and true. Static factory methods per event type would be another route, but they would need one method for each kind of event and would still have to assign the fields afterwards. Extending the existing parameter list follows what friends and rumKey already do.

Take an event built with type "friendAdded", false, false, null, false and "k1". Today it ends up with both lists null and success true, and with the new defaults it ends up exactly the same. Now take a failed request. Today the same six arguments give success true until someone writes success = false on the object. With the wider constructor, adding null, null, false gives an event whose success is false from the start. The fields stay public and writable, so code that assigns them after construction still gets what it gets now.

Once the constructor always assigns success, the initializer on the field would be a second statement of the same default, so I drop it and let the parameter default be the only one. Clone can pass all six payload values straight through. It keeps handing over the same vectors and does not copy them, so the original and the clone go on sharing their lists, and its comment should say so for all three. The field comments also need correcting, because the one on success says it is not passed through the constructor.

The one trap is that removedFriends and newFriends have the same type and sit side by side, so swapped arguments would compile. I keep them in the order in which the fields are declared and say in the constructor comment which is which. A test should build an event with two different lists and success false, check each field, and check that its clone holds the same references and the same false. A second test should pin that the six-argument form still yields null, null and true.

@@ -11,8 +11,8 @@
 	public class RxSocialEvent : flash.events.Event
 	{
 		/// <summary>
-		/// Set only through the constructor and copied by clone; the removedFriends and newFriends
-		/// lists below are also copied by clone.
+		/// The friends, removedFriends and newFriends lists can all be given to the constructor. Each
+		/// is null when the sender supplies none, and clone hands on the same list.
 		/// </summary>
 		public _root.Vector<RxFriend> friends;
 		public _root.Vector<string> removedFriends;
@@ -20,10 +20,10 @@
 		public bool online;
 		public string rumKey;
 		/// <summary>
-		/// Defaults to true and is not passed through the constructor; clone copies it from the
-		/// original event.
+		/// True unless the sender passes false to the constructor or assigns it later; clone copies
+		/// it from the original event.
 		/// </summary>
-		public bool success = true;
+		public bool success;
 		
 		/** On online status update */
 		public const string ONLINE_STATUS_CHANGED = "onlineStatusChanged";
@@ -60,13 +60,18 @@
 		
 		/// <summary>
 		/// Only type, bubbles and cancelable reach the base Event; the rest are payload fields kept
-		/// on this subclass.
+		/// on this subclass. Mind the order of the two string lists: removed friends come first, then
+		/// new friends.
 		/// </summary>
-		public RxSocialEvent( string type, bool bubbles = false, bool cancelable = false, _root.Vector<RxFriend> friends = null, bool online = false, string rumKey = null ) : base( type, bubbles, cancelable )
+		public RxSocialEvent( string type, bool bubbles = false, bool cancelable = false, _root.Vector<RxFriend> friends = null, bool online = false, string rumKey = null,
+			_root.Vector<string> removedFriends = null, _root.Vector<string> newFriends = null, bool success = true ) : base( type, bubbles, cancelable )
 		{
 			this.friends = friends;
 			this.online = online;
 			this.rumKey = rumKey;
+			this.removedFriends = removedFriends;
+			this.newFriends = newFriends;
+			this.success = success;
 		}
 		
 		
@@ -85,13 +90,10 @@
 		 */ 
 		override public flash.events.Event clone()
 		{
-			// Passes the same friends vector, not a copy, so the clone and the original share one
-			// list.
-			RxSocialEvent copy = new RxSocialEvent(type, bubbles, cancelable, friends, online, rumKey);
-			copy.removedFriends = removedFriends;
-			copy.newFriends = newFriends;
-			copy.success = success;
-			return copy;
+			// Passes the same three vectors, not copies, so the clone and the original share their
+			// lists.
+			return new RxSocialEvent(type, bubbles, cancelable, friends, online, rumKey,
+				removedFriends, newFriends, success);
 		} /* function clone */
 		
 	}
